The magic weapon switch panel can only be used with the mouse: picking a slot means clicking its replace button, and leaving means clicking outside. Players on the keyboard cannot use it at all. While the panel has focus, Left and Right should move a visible marker between the slots, wrapping round at the ends and skipping any slot whose button is greyed out. Either Enter key should equip the weapon into the marked slot and close the panel, and Escape should close it without equipping. Nothing should be marked on opening, and mouse use must stay as it is.

The panel offers exactly two ways to act today, both with the pointer. Its header comment says that Action closes it on a click outside its bounds, and the drawing code equips the weapon when a column's replace button is pressed. Nothing in the drawing path looks at a key, so a player who has the panel open and reaches for the arrows or Enter gets no response. For a small modal choice between a handful of slots, that is a real gap.

What the keyboard needs that the mouse does not is a notion of a current slot. A click carries its own target, because the button lives in a particular column, while Enter carries none. So the panel has to remember a marked slot between events, and the player has to see which one it is. That remembered index is the only new state I want.

The first question is where to read the keys. Action runs each frame and would be the obvious home, using polled input. I prefer the event that arrives with Draw. Draw already uses GUI.BeginGroup and GUI.EndGroup, so it runs where Unity's immediate-mode events are delivered, and Event.current is valid there. An event can also be consumed with Use, so controls drawn later do not react to the same key press, and a text field drawn earlier that has already taken the key leaves nothing for this panel to act on. Polling gives neither of those.

Inside Draw, I handle keys after GUI.EndGroup rather than before the window contents. Enter and Escape both close the panel, and closing frees the resource. If that happened first, the same pass would go on to draw from a resource that has just been freed. Handling the key last means nothing of this panel is drawn after the close. The existing button does close in the middle of the loop, but that is current behaviour and I leave it alone.

The second question is which slots may be marked. The present rule is written inline in the column loop: a button is greyed when the slot's magic_weapon_id equals the id of weapon_to_replace, or when lock_flag is 1. The keyboard must obey exactly the same rule, or Enter could equip into a slot the mouse refuses. I therefore move that test into one method, CanReplace, which returns the negation of the same two comparisons, and have the loop and the key handling both ask it.

The equip step gets the same treatment. The button currently calls MagicWeaponManager.Equip with true, 1, the slot index, the weapon id and null, and then closes through Control.guiManager. I put that pair in EquipInto and call it from both places, so the two routes cannot drift apart. The arguments and their order stay as they are, and the button still checks isFocus before it acts. The key handler checks isFocus as well, before it looks at which key was pressed.

Movement takes a little care at the start. With no mark, stored as -1, Right should land on the first usable slot and Left on the last. For Right, adding 1 to -1 gives 0, which is correct. For Left, stepping from -1 with wrap-around would land one short of the end, so I treat the unmarked state as position 0 when moving left. The step then wraps to count minus one.

Take three slots where slot 0 already holds the chosen weapon, slot 1 is locked and slot 2 holds something else. Today Right and Enter do nothing in this panel, and the only live target is the button in the third column. With the new handling, Right tries 0, then 1, then 2, and marks 2. Left tries 2 at once and marks it. Enter then calls Equip for slot 2 and closes. Pressing Right again from 2 tries 0 and 1, comes back to 2, and the mark stays where it is.

If every slot is blocked, the search visits each slot once, finds nothing and clears the mark. Enter then has nothing to act on and returns without consuming the event. With no slots at all the loop body never runs, so the remainder by the count is never evaluated and there is no division by zero.

A slot's state could probably change while the panel is open, for instance if a reply from the server updates the slots. The mark alone is therefore not trusted. Enter asks CanReplace again at the moment it is pressed, and the marker is drawn only if the slot still passes. A slot that becomes locked under the mark loses its highlight and cannot be equipped into, and the next arrow press moves on from that position.

For the marker itself I want something that needs no new artwork. The resource images are addressed by fixed numbers, and I have no reason to believe that any of them is a selection frame. A plain white texture tinted through GUI.color and drawn slightly larger than the slot frame, before the frame, gives a coloured edge around it. GUI.color is global to the drawing pass, so I save it and put it back; otherwise every later draw would pick up the tint. How it looks against the real frame image still has to be checked on screen, particularly if the frame is partly transparent.

The marker is drawn only while the panel has focus, because that is when Enter works. I considered clearing the mark when focus is lost instead, but the manager may toggle focus often, and that would throw away the player's position for no benefit. Open does reset it, so a panel shown again starts clean. For mouse users nothing changes on screen, since the mark is absent until an arrow key is pressed.

The program opens this panel by constructing it with a weapon and handing it to OpenGUI, and that keeps working, because the constructor and the public methods keep their signatures. Two things are worth checking elsewhere. Another part of the game may poll Enter or Escape directly, and Use does not hide a key from polled input. A held arrow key also probably repeats at the system rate, which for moving a mark is what a player expects.

Tests should pin the movement rule first: Right and Left from the unmarked state, wrapping at both ends, skipping a locked slot and the slot that already holds the weapon, and the all-blocked and empty lists. After that, Enter without a mark must not call Equip, Enter on a slot locked after it was marked must not either, and Escape must close without equipping. A last check should confirm that keys are ignored when isFocus is false and that a button click still equips into its own column, whatever slot is marked.

@@ -4,6 +4,9 @@
  * on a click outside its bounds, while Draw lays out one column per slot, each with a replace
  * button. Pressing an enabled button equips the weapon into that slot and closes the panel; Close
  * hides the panel and frees the resource.
+ *
+ * Draw also handles the keyboard while the panel has focus: Left and Right mark a slot, Enter
+ * equips the weapon into the marked slot, and Escape closes the panel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
 	private GuiData guiData;
 	private GUIResource guiRes;
 	private MagicWeapon weapon_to_replace;
+
+	private const int NoSlot = -1;
+	private const float MarkBorder = 3f;
+	private static readonly Color markColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	// Index of the slot chosen with the arrow keys, or NoSlot until one of them is pressed.
+	private int markedSlot = NoSlot;
 
 	public MagicWeaponSwitchGUI(MagicWeapon weapon_to_replace)
 	{
@@ -41,6 +51,7 @@
 
 	public void Open()
 	{
+		this.markedSlot = NoSlot;
 		this.guiData.isShow = true;
 	}
 
@@ -77,8 +88,78 @@
 				GUI.BeginGroup(new Rect(this.guiData.x, this.guiData.y, this.guiData.width, this.guiData.height));
 				this.WindowFunc(this.guiData.id);
 				GUI.EndGroup();
-			}
-		}
+				// Comes last, because a key may close the panel and free the images drawn above.
+				this.HandleKeys(Event.current);
+			}
+		}
+	}
+
+	private void HandleKeys(Event current)
+	{
+		if (current.type != EventType.KeyDown || !this.guiData.isFocus)
+		{
+			return;
+		}
+		switch (current.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			this.MoveMark(-1);
+			break;
+		case KeyCode.RightArrow:
+			this.MoveMark(1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// The slot is checked again, because it may have changed since it was marked.
+			if (this.markedSlot == NoSlot || !this.CanReplace(MagicWeaponManager.magic_weapon_slots[this.markedSlot]))
+			{
+				return;
+			}
+			this.EquipInto((byte)this.markedSlot);
+			break;
+		case KeyCode.Escape:
+			Control.guiManager.CloseGUI(this);
+			break;
+		default:
+			return;
+		}
+		current.Use();
+	}
+
+	/// <summary>
+	/// Moves the mark to the next replaceable slot in the direction of step (1 or -1), wrapping
+	/// round at the ends. The mark is cleared when no slot can be replaced.
+	/// </summary>
+	private void MoveMark(int step)
+	{
+		int count = MagicWeaponManager.magic_weapon_slots.Count;
+		int slot = this.markedSlot;
+		// With nothing marked, Left starts from the first slot so that it wraps to the last one.
+		if (slot == NoSlot && step < 0)
+		{
+			slot = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			slot = (slot + step + count) % count;
+			if (this.CanReplace(MagicWeaponManager.magic_weapon_slots[slot]))
+			{
+				this.markedSlot = slot;
+				return;
+			}
+		}
+		this.markedSlot = NoSlot;
+	}
+
+	private bool CanReplace(MagicWeaponSlot slot)
+	{
+		return slot.magic_weapon_id != this.weapon_to_replace.id && slot.lock_flag != 1;
+	}
+
+	private void EquipInto(byte slotIndex)
+	{
+		MagicWeaponManager.Equip(true, 1, slotIndex, this.weapon_to_replace.id, null);
+		Control.guiManager.CloseGUI(this);
 	}
 
 	private void WindowFunc(int id)
@@ -93,6 +174,11 @@
 			// matches, and then only the empty frame is drawn.
 			MagicWeapon magicWeapon = MagicWeaponManager.magic_weapons.Find((MagicWeapon item) => item.id == MagicWeaponManager.magic_weapon_slots[(int)slotIndex].magic_weapon_id);
 			MagicWeaponSlot magicWeaponSlot = MagicWeaponManager.magic_weapon_slots[(int)slotIndex];
+			bool canReplace = this.CanReplace(magicWeaponSlot);
+			if (canReplace && this.guiData.isFocus && (int)slotIndex == this.markedSlot)
+			{
+				this.DrawMark(this.OffsetRect(this.guiRes.rects[172], offsetX));
+			}
 			GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[172], offsetX), this.guiRes.images[172]);
 			if (magicWeapon != null)
 			{
@@ -104,7 +190,7 @@
 			}
 			// The button is greyed out and does nothing when the slot already holds this weapon or
 			// the slot is locked.
-			if (magicWeaponSlot.magic_weapon_id == this.weapon_to_replace.id || magicWeaponSlot.lock_flag == 1)
+			if (!canReplace)
 			{
 				Graphics.DrawGrayTexture(this.OffsetRect(this.guiRes.rects[199], offsetX), CommonStyle.buttonStyle.normal.background);
 				MyGUI.Label(this.OffsetRect(this.guiRes.rects[199], offsetX), S._("替换"), CommonText.str24middleStyles[10], 1f, default(Color));
@@ -114,8 +200,7 @@
 				// The button only acts while this panel has focus.
 				if (this.guiData.isFocus)
 				{
-					MagicWeaponManager.Equip(true, 1, slotIndex, this.weapon_to_replace.id, null);
-					Control.guiManager.CloseGUI(this);
+					this.EquipInto(slotIndex);
 				}
 			}
 			// Columns are spaced by the width of rect 1. For example, a width of 100 puts the
@@ -133,6 +218,17 @@
 		return src;
 	}
 
+	/// <summary>
+	/// Draws a coloured backing that sticks out around a slot frame. Call this before the frame.
+	/// </summary>
+	private void DrawMark(Rect slotRect)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = markColor;
+		GUI.DrawTexture(new Rect(slotRect.x - MarkBorder, slotRect.y - MarkBorder, slotRect.width + MarkBorder * 2f, slotRect.height + MarkBorder * 2f), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
 	public int CurrentClickButton()
 	{
 		return -1;
